When the superior list grows, a custom offset frequency list is filled up with entries from its own default list. Those have no relation to the offsets the user typed, so the sequence can jump backwards. Whoever sets up such a list should be able to choose that it continues with the user's own last spacing instead, within the allowed range. Lists that do not ask for this must behave as before.

When the superior list is longer, the padding loop in Adjust takes every missing position straight from m_list.DefaultValue at the same index. The default list knows nothing about what the user entered. Take a list of 0, 250000, 500000, a superior list of 5, and defaults whose entries 3 and 4 are 300000 and 400000. Today the result is 0, 250000, 500000, 300000, 400000, which drops back below the last offset the user chose. The comment there also notes that the default list must have at least as many entries as the superior list.

What I want is a choice made at construction. The resolver already builds this class for m_customModFreqList and m_customTransFreqList, and neither should start padding differently on its own, so the choice becomes a trailing optional constructor argument that defaults to false. Existing constructor calls then compile unchanged and take the same default entries as now. Changing the padding for everyone would be shorter, but it would silently alter the offsets both lists get. A subclass overriding Adjust would have to repeat the whole cut and pad logic for the sake of one loop.

With the choice switched on, each new entry is the previous one plus the difference between the previous two, read from the array being filled. The example above becomes 0, 250000, 500000, 750000, 1000000. The extrapolated value can run past the limits, and Adjust assigns the list directly, so I should not count on a later range check. The constructor already receives min and max but only hands them to the base, so I keep them here as well and clamp. With a maximum of 900000 the same list ends in 750000, 900000, and any further entries stay at 900000. I truncate after clamping so that a fractional limit cannot introduce a fractional offset; since the first offset has to be zero, the range should include zero, and truncating towards zero stays inside it.

A spacing needs two entries. For positions 0 and 1 I therefore keep the default entry even when the choice is on. A list holding only 0, with a default of 100000 at position 1, grows to 0, 100000, 200000, 300000. The default list then only has to cover those first two positions, so the comment about its length needs correcting. A descending list works the same way and stops at the minimum. NaN carries through the arithmetic and the clamp, so a NaN in either of the last two entries makes the padded entries NaN; I accept that, because there is no spacing to continue.

Tests should pin the default behaviour first: without the new argument, the first example still yields 300000 and 400000. Then, with it on, they should cover the even continuation, the clamp at each end, the single-entry list, and a trailing NaN. Cutting to a shorter superior list does not go through this loop and needs no new case.

@@ -28,11 +28,33 @@
 	public class CustomOffsetFreqListDepInfo :ListDoubleParameterDepInfo
 	{
 		private IDoubleParameterArray _array;
+		private readonly double _minOffset;
+		private readonly double _maxOffset;
+		private readonly bool _padWithLastSpacing;
+
+		/// <param name="padWithLastSpacing">
+		/// True to pad a list that is too short by continuing the spacing of its last two entries,
+		/// false to pad it from the default list.
+		/// </param>
 		public CustomOffsetFreqListDepInfo(IListParameter list, int arrayLength, double min, double max, IDataDictionary dic, string depInfoName, IDoubleParameterArray array, 
-			IMessageService messageService, string []superiorNames)
+			IMessageService messageService, string []superiorNames, bool padWithLastSpacing = false)
 			: base(list, arrayLength, min, max, dic, depInfoName, messageService, superiorNames)
 		{
 			_array = array;
+			_minOffset = min;
+			_maxOffset = max;
+			_padWithLastSpacing = padWithLastSpacing;
+		}
+
+		/// <summary>
+		/// Continues the spacing of the two entries before index, kept within the allowed range and
+		/// truncated to a whole number. The index must be at least 2. NaN entries give NaN.
+		/// </summary>
+		private double GetNextOffset(Array offsets, int index)
+		{
+			double last = (double)offsets.GetValue(index - 1);
+			double spacing = last - (double)offsets.GetValue(index - 2);
+			return Math.Truncate(Math.Min(Math.Max(last + spacing, _minOffset), _maxOffset));
 		}
 
 
@@ -93,9 +115,14 @@
 					// Example: a list of 3 with a superior list of 5 keeps entries 0 to 2 and
 					// takes entries 3 and 4 from this list's default list. The default list
 					// therefore needs at least as many entries as the superior list.
+					// When padding with the last spacing, only entries 0 and 1 can come from the
+					// default list, because a spacing needs two entries before it.
 					for (int i = m_list.Value.Length; i < superDataObj.Value.Length; i++)
 					{
-						listValue.SetValue(m_list.DefaultValue[i], i);
+						if (_padWithLastSpacing && i > 1)
+							listValue.SetValue(GetNextOffset(listValue, i), i);
+						else
+							listValue.SetValue(m_list.DefaultValue[i], i);
 					}
 				}
 				m_list.Value = new ListValue(listValue);
